When a STEP file gives an address a purpose name we don't recognise, the read says nothing and the address ends up with the zero enum value, as if that had been read. Report the bad name on the error stream and show it in debug output, without stopping the load.

ReadStep takes the purpose with ReadNextEnum and passes the text to Enum.TryParse, ignoring the result. When the name does not match a member, TryParse writes 0 into purpose and reading goes on to the description. Nothing records that the file held something else. DoDebug then prints purpose.ToString("G"), which is the name of whichever member has the value 0, or the digit 0 if there is none. Either way the dump hides the actual fault, and a wrong purpose looks like a real one.

Throwing would be the blunt answer, but the attribute is read as Optional, and an exception here would probably abandon a whole model over one address label that loads today. I prefer to report and carry on. The message goes to Console.Error, so it does not mix with the debug text that DoDebug writes through Console.WriteLine. It starts with TypeString(), which IfcPostalAddress and IfcTelecomAddress override while calling the base ReadStep, so it names the concrete entity. It quotes the text and lists the accepted names. The message alone would be gone by the time somebody dumps the entity, so I also keep the rejected text in a private field and let DoDebug prefer it.

Take HEADOFFICE, which is probably not a member. Today purpose becomes 0 silently and the dump shows the zero value. Afterwards purpose is still 0, but one line on the error stream quotes "HEADOFFICE", and the dump passes HEADOFFICE to DebugEnum. Matching stays case-sensitive, so a member name in the wrong case is reported in the same way. For a name that does match, purpose is set as before, nothing is written, and the dump is unchanged.

When ReadNextEnum returns false, which is probably the omitted attribute, no message appears. A successful parse clears the kept text, so reading a second record with a known purpose into the same object cannot show a stale name. Text made only of digits still passes TryParse, and I leave that alone. A test should pin the unknown name, the known name and the omitted purpose, and check that the description after an unknown name is still read.

@@ -16,6 +16,8 @@
         private IfcAddressTypeEnum purpose;
         private IfcText description;
         private IfcLabel userDefinedPurpose;
+        // Purpose text that matched no IfcAddressTypeEnum name, otherwise null.
+        private String unknownPurpose;
 
         public override void DoDebug(ref DebugStruct ds)
         {
@@ -23,7 +25,8 @@
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            DebugEnum(purpose.ToString("G"), ref ds.firstAttrib);
+            // An unknown purpose is shown as it was read, not as the enum value 0.
+            DebugEnum(unknownPurpose ?? purpose.ToString("G"), ref ds.firstAttrib);
             DebugType(description, ref ds.firstAttrib);
             DebugType(userDefinedPurpose, ref ds.firstAttrib);
             if (ds.nesting == 0)
@@ -60,8 +63,18 @@
         {
             RStepDelimiter delimiter = RStepDelimiter.Komma;
             String attrib;
-            // Purpose is optional here; an unparsable name leaves purpose at 0.
-            if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delimiter, out attrib)) Enum.TryParse<IfcAddressTypeEnum>(attrib, out purpose);
+            // Purpose is optional here; an unparsable name leaves purpose at 0, so the name is
+            // reported and kept for DoDebug.
+            if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delimiter, out attrib))
+            {
+                if (Enum.TryParse<IfcAddressTypeEnum>(attrib, out purpose)) unknownPurpose = null;
+                else
+                {
+                    unknownPurpose = attrib;
+                    Console.Error.WriteLine(TypeString() + ": unknown purpose \"" + attrib + "\", expected one of "
+                        + String.Join(", ", Enum.GetNames(typeof(IfcAddressTypeEnum))));
+                }
+            }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out attrib)) description = new IfcText(attrib);
             // The third attribute ends the record only when this entity is read at nesting 0, so
             // only it may take KommaParen.
